The effect manager singleton can be replaced or released, but the outgoing manager is never torn down: both creating a new one and releasing the current one just drop the reference and leave Destroy uncalled. Code that resets the effect system has to remember to fetch and destroy the old manager itself, and must do it in the right order. I want an opt-in way to have the manager destroyed as part of release or replacement. Existing calls that pass nothing must behave exactly as they do today.

Today the singleton handling is a bare reference swap. CreateInstance sets m_tSingleton to null if it is set, then asks LSClassFactory for a new EffectManager and stores it. ReleaseInstance does the same null check and clears the field. The doc comments say so outright: the previous instance is "dropped without Destroy being called on it", and ReleaseInstance "Clears the reference only and does not call Destroy". Destroy is overridden here and passes on to base.Destroy(), which probably unregisters the manager as a message pipe. Nothing in the static members ever reaches that path.

So a caller that wants a clean teardown has to call Instance(), keep the result, call Destroy on it, and then call ReleaseInstance or CreateInstance. That is easy to get wrong. If the caller calls CreateInstance first, the old manager can no longer be reached through Instance(). If it calls Destroy while the field still points at the manager, anything Destroy triggers that asks for Instance() gets a manager that is half torn down. The singleton owns the reference, so it is the natural place to offer the teardown.

I am not changing the default. The comments promise that no Destroy happens, and the framework calls CreateInstance() with no arguments. Other code may also still hold the old manager: effect players receive an EffectManager in CreateEffect and probably keep it. Destroying it on every replacement could break those holders. So the new behaviour is an optional parameter that defaults to false. CreateInstance gets bool bDestroyOld = false and ReleaseInstance gets bool bDestroy = false. Every existing call, whether CreateInstance(), ReleaseInstance() or Instance(), compiles unchanged and does what it did before. Optional parameters fit better than a second set of methods because the two calls stay the only entry points, and the choice sits right where the reference is given up.

ReleaseInstance does the real work. It copies m_tSingleton into a local, sets the field to null, and only then, if bDestroy is true and the local is not null, calls Destroy on the local. Clearing the field first matters for two reasons. Any code reached from Destroy that calls Instance() sees null, which is what the Instance() comment already promises after ReleaseInstance. And if Destroy somehow leads back into ReleaseInstance(true), the second call finds the field empty and does not destroy the manager twice. The old null check around the assignment goes away because assigning null to a null field is harmless.

CreateInstance then just calls ReleaseInstance(bDestroyOld) in place of its own copy of the null check. That removes the duplicated block and means replacing and releasing share one teardown path. The old manager is destroyed before the factory is asked for the new one. This probably matters if base.Destroy unregisters something keyed by type, because destroying the old manager afterwards could undo the new one's registration. It does assume the factory hands back a fresh object rather than a cached one. That still has to be checked against LSClassFactory, but CreateManager reads as a constructor path.

Worked examples. Suppose CreateInstance() yields manager A and a later CreateInstance() yields B. Under the present lines and the new lines alike, Instance() returns B and A.Destroy is never called. With the new lines, CreateInstance(true) in place of the second call still leaves Instance() returning B, but A.Destroy runs exactly once, before B is created. ReleaseInstance(true) with A current calls A.Destroy once and leaves Instance() returning null. A second ReleaseInstance(true) finds null and does nothing. ReleaseInstance(true) before any CreateInstance is also a no-op.

Edge cases are few. If Destroy throws, the field is already cleared, so the singleton does not keep pointing at a broken manager. The exception still reaches the caller, which is consistent with the file having no error handling of its own. A subclass such as the client manager overrides ActiveEffect but not Destroy. Any subclass that does override Destroy receives the call through normal virtual dispatch on the local, so its own cleanup runs too.

Both doc comments have to be rewritten, because each now says Destroy is never called, which becomes false when the flag is set. The new wording keeps the default stated first and names the parameter that changes it. The Instance() comment stays true as written.

A test should pin down four things. With no argument, a replaced or released manager never has Destroy called. With the flag set, Destroy is called exactly once, on the outgoing manager, not on the new one. Instance() returns null while that Destroy runs. Releasing twice with the flag set destroys only once.

@@ -14,15 +14,13 @@
     {
         private static EffectManager m_tSingleton = null;
         /// <summary>
-        /// Each call replaces the stored instance; the previous one is dropped without Destroy
-        /// being called on it.
+        /// Each call replaces the stored instance. By default the previous one is dropped without
+        /// Destroy being called on it; pass bDestroyOld as true to have it destroyed before the
+        /// new one is created.
         /// </summary>
-        public static EffectManager CreateInstance()
+        public static EffectManager CreateInstance(bool bDestroyOld = false)
         {
-            if (m_tSingleton != null)
-            {
-                m_tSingleton = null;
-            }
+            ReleaseInstance(bDestroyOld);
 
             m_tSingleton = LSClassFactory.Instance.CreateManager<EffectManager>();
             return m_tSingleton;
@@ -35,13 +33,18 @@
             return m_tSingleton;
         }
         /// <summary>
-        /// Clears the reference only and does not call Destroy.
+        /// Clears the reference. By default Destroy is not called; pass bDestroy as true to have the
+        /// released manager destroyed. The reference is cleared first, so Instance returns null
+        /// while Destroy runs and a repeated release does not destroy the same manager twice.
         /// </summary>
-        public static void ReleaseInstance()
+        public static void ReleaseInstance(bool bDestroy = false)
         {
-            if (m_tSingleton != null)
+            EffectManager tOld = m_tSingleton;
+            m_tSingleton = null;
+
+            if (bDestroy && tOld != null)
             {
-                m_tSingleton = null;
+                tOld.Destroy();
             }
         }
         public virtual bool Initialized()
